Tokuto loses track of the doors it can flee through. It remembers one door at a time, so overlapping a second door's trigger replaces the first, and leaving any trigger, or touching one that has no door, forgets the door altogether. It can then run towards the player or stand still beside a usable exit, and a flight to a door can break off if triggers change on the way.

It should know every door it currently stands at, ignore removed or switched-off ones, prefer the nearest on the side away from the player, and finish through the door it set out for.

The whole problem comes from one field. availableDoor holds a single MallDoor, and both trigger callbacks write to it without regard to what it already holds. That is sound only while the character never touches two Triggers colliders at once. As soon as two door triggers overlap, or a door trigger overlaps some other collider with the same tag, the field no longer describes where the character stands.

There are three ways for it to go wrong. Entering a second door overwrites the first, although the first is still in reach. Entering a Triggers collider that carries no MallDoor stores the null that GetComponent returns, which wipes a perfectly good door. Leaving any Triggers collider sets the field to null, and the comment above that line already admits this happens even if another one is still overlapped.

The consequence shows in RunAway. Take the character at x = 0, the player at x = 3, a door at x = -1 entered first and a second door at x = 2 entered after it. The field holds the door at x = 2, so tokutoDirection is FrontFarlInPortal, and the player's side is FrontFarlInPortal too. The sides match, the first door branch is skipped, and the waypoint is taken if there is one. If there is none, the later branch sends the character to the door at x = 2, towards the player, while the door at x = -1 is the obvious way out.

With the new selection, the same positions give a different answer. The door at x = 2 is on the player's side and is passed over, the door at x = -1 is on the other side and is kept, and UseDoor receives it whether or not a waypoint exists. That is the preference RunAway already expresses for a single door; it simply gets applied to all the doors the character stands at.

A second example is the exit case. The character enters the door at x = -1, enters the one at x = 2, then leaves the latter. Today availableDoor ends up null, so with no waypoint the code falls through to WaitForPlayerToLeave beside a usable door. Under the new lines only the entry for the collider just left goes away, the door at x = -1 remains known, and the character takes it.

UseDoor has a related weakness of its own. It reads availableDoor once to work out targetPos, walks there over many frames, and then reads the field again to call TokutoEnteredDoor. Trigger messages can arrive in between. If the field has become null, that call throws and nothing after it in the coroutine runs, including the next waypoint lookup. If it has become another door, the wrong door is told that the character arrived. Passing the chosen door as a parameter settles both cases, because the walk and the arrival then refer to the same object.

For the storage I consider a plain list of doors, but I prefer a dictionary keyed by the collider that sent the message. Trigger messages are about colliders, not doors. If one door object carries two trigger colliders, a list without duplicates would drop the door as soon as one of them is left, and a list with duplicates would depend on enter and exit messages always pairing up. With the collider as key, entering twice is harmless and leaving removes precisely the matching entry. Removing a key that was never stored, as for a trigger without a door, does nothing.

Remembering several doors does bring one new risk. Unity sends no exit message when a collider is disabled, deactivated or destroyed, so an entry could outlive its door. With the single field, such a leftover at least disappears on the next enter or exit; in a dictionary it would stay. So the search skips entries whose door or collider is gone, whose collider is disabled or whose object is inactive in the hierarchy. A door switched off and later switched on again while the character is elsewhere could still linger, but that is a narrow case and I accept it.

The side test itself stays as it is: the sign of the x offset from the character, with an offset of exactly zero counting as BackFarInPortal. I move it into a small helper so that the player and every door are judged by the same expression. I do not want to switch to a true direction comparison here, because the levels are probably laid out around this rule and that would alter flights that work today.

Among several doors on the right side I take the nearest, measured from the character to the door's transform. That is the same point the side test uses. The walk actually goes to portTrigger, so distance to that could be argued for, but it would make the search touch a member which the present code reads only once a door has been chosen. A strict less-than comparison keeps the first of two equally distant doors, and nothing should rely on which one that is.

The order of preference in RunAway has to survive. A door away from the player comes first, then the waypoint, then any door at all, then waiting. I express this by looking for a door away from the player, and only when there is none and currentWp is null do I look again without the side restriction. The selection sits after the GetNextWaypoint call, so currentWp is already known at that point. The separate last door branch becomes redundant, since escapeDoor already covers it. For a single live door the outcome is the same as now in each combination of side and waypoint.

The suicide branch is still tested first, so a door found beforehand has no influence on it. The public surface does not move either: the debug menu calls Suicide, and the tests set public fields such as player, wpManager and detectionRadius, none of which change. UseDoor gains a parameter, but it is private and started only from RunAway. The one small visible difference in debug output is that the message about setting an available door appears only when the trigger really has a door.

I leave one thing alone on purpose. If the chosen door is destroyed during the walk, the arrival call still goes to a destroyed object. Handling that would need a decision about where the character should turn midway, which is a different question from knowing which doors it stands at.

Tests should pin down the overlapping cases: two doors on opposite sides, entered in either order, must lead to the one away from the player. Leaving one of two triggers must keep the other usable, and touching a Triggers collider without a MallDoor must not forget a door. A deactivated door must not be chosen. A flight during which the character leaves the door's trigger must still end with that door being told. Finally, a single door on the player's side should still lose to a waypoint and still be used when there is none.

@@ -54,10 +54,10 @@
     private Floor currentFloor = Floor.Invalid;
 
     /// <summary>
-    /// The door whose trigger the character is standing in, set and cleared by OnTriggerEnter and
-    /// OnTriggerExit for colliders tagged Triggers.
-    /// </summary>
-    private MallDoor availableDoor;
+    /// The doors whose triggers the character is standing in, keyed by the trigger collider.
+    /// OnTriggerEnter and OnTriggerExit add and remove entries for colliders tagged Triggers.
+    /// </summary>
+    private Dictionary<Collider, MallDoor> availableDoors = new Dictionary<Collider, MallDoor>();
 
 	public void DoSuicideNext()
 	{
@@ -163,19 +163,13 @@
         // Get next waypoint
         currentWp = wpManager.GetNextWaypoint(this.transform.position, currentWp, currentFloor, false);
 
-		// Door and player sides are judged only by the sign of the x offset from the character.
-		// With no door, the side defaults to BackFarInPortal.
-		Direction tokutoDirection;
-		if (availableDoor != null && (availableDoor.transform.position - transform.position).x > 0f)
+		// A door away from the player beats any waypoint. A door on the player's own side is only
+		// the last resort when there is no waypoint either.
+		MallDoor escapeDoor = FindNearestDoor(true);
+		if (escapeDoor == null && currentWp == null)
 		{
-			tokutoDirection = Direction.FrontFarlInPortal;
+			escapeDoor = FindNearestDoor(false);
 		}
-		else
-		{
-			tokutoDirection = Direction.BackFarInPortal;
-		}
-
-		Direction playerDirectionToTokuto = (player.transform.position - transform.position).x > 0f ? Direction.FrontFarlInPortal : Direction.BackFarInPortal;
 
 
 		if (HasToSuicide) {
@@ -189,9 +183,9 @@
 				this.gameObject.SetActive (false);
 			}
 			return;
-		} else if (availableDoor != null && playerDirectionToTokuto != tokutoDirection) {
+		} else if (escapeDoor != null) {
 			emission.enabled = true;
-			StartCoroutine (UseDoor ());
+			StartCoroutine (UseDoor (escapeDoor));
 		} else if (currentWp != null) {
 			if (debug) {
 				Debug.Log ("Start waypoint " + currentWp.name);
@@ -199,9 +193,6 @@
 
 			emission.enabled = true;
 			StartCoroutine (FinishWaypoint ());
-		} else if (availableDoor != null) {
-			emission.enabled = true;
-			StartCoroutine (UseDoor ());
 		} else {
 			StartCoroutine (WaitForPlayerToLeave ());
 		}
@@ -223,46 +214,103 @@
 
         if (other.tag == "Triggers")
         {
+            MallDoor door = other.gameObject.GetComponent<MallDoor>();
+
+            // A Triggers collider without a door leaves the known doors untouched.
+            if (door != null)
+            {
+                if (debug)
+                {
+                    Debug.Log("Set available door");
+                }
+
+                availableDoors[other] = door;
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (debug)
+        {
+            Debug.Log("(TokutoLogic) OnTriggerExit: " + other.gameObject.name);
+        }
+
+        if (other.tag == "Triggers")
+        {
             if (debug)
             {
-                Debug.Log("Set available door");
-            }
-
-            availableDoor = other.gameObject.GetComponent<MallDoor>();
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
+                Debug.Log("Reset available door");
+            }
+
+            // Only the door of this collider is forgotten. Doors whose triggers are still
+            // overlapped stay available.
+            availableDoors.Remove(other);
+        }
+    }
+
+    /// <summary>
+    /// The side of the character on which a position lies, judged only by the sign of the x offset.
+    /// </summary>
+    private Direction GetSide(Vector3 position)
+    {
+        return (position - transform.position).x > 0f ? Direction.FrontFarlInPortal : Direction.BackFarInPortal;
+    }
+
+    /// <summary>
+    /// Returns the nearest door the character is standing at, or null if there is none. With
+    /// awayFromPlayer set, doors on the player's side of the character are left out.
+    /// </summary>
+    private MallDoor FindNearestDoor(bool awayFromPlayer)
+    {
+        Direction playerSide = GetSide(player.transform.position);
+
+        MallDoor nearestDoor = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (KeyValuePair<Collider, MallDoor> entry in availableDoors)
+        {
+            Collider trigger = entry.Key;
+            MallDoor door = entry.Value;
+
+            // Unity sends no OnTriggerExit for a collider that is destroyed or switched off, so
+            // such entries can still be here and are skipped.
+            if (door == null || trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (awayFromPlayer && GetSide(door.transform.position) == playerSide)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(door.transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestDoor = door;
+            }
+        }
+
+        return nearestDoor;
+    }
+
+    /// <summary>
+    /// Walks to the given door and goes through it. The door stays the same for the whole walk,
+    /// whatever triggers the character enters or leaves on the way.
+    /// </summary>
+    private IEnumerator UseDoor(MallDoor door)
     {
         if (debug)
         {
-            Debug.Log("(TokutoLogic) OnTriggerExit: " + other.gameObject.name);
-        }
-
-        if (other.tag == "Triggers")
-        {
-            if (debug)
-            {
-                Debug.Log("Reset available door");
-            }
-
-            // Leaving any Triggers collider clears the door, even if another one is still
-            // overlapped.
-            availableDoor = null;
-        }
-    }
-
-    private IEnumerator UseDoor()
-    {
-        if (debug)
-        {
             Debug.Log("Use door");
         }
 
         PlayStepSound();
 
         // Go to door
-        Vector3 targetPos = new Vector3(availableDoor.portTrigger.position.x, this.transform.position.y, availableDoor.portTrigger.position.z);
+        Vector3 targetPos = new Vector3(door.portTrigger.position.x, this.transform.position.y, door.portTrigger.position.z);
 
         // MoveTowards lands exactly on targetPos, so this equality test ends the loop. The y value
         // stays at the character's own height.
@@ -278,7 +326,7 @@
 
         // The door is told only after the character arrives, and then the waypoint lookup is
         // repeated with its last argument set to true.
-        availableDoor.TokutoEnteredDoor(this.gameObject);
+        door.TokutoEnteredDoor(this.gameObject);
 
         currentWp = wpManager.GetNextWaypoint(this.transform.position, currentWp, currentFloor, true);
 
